addNewObjectsInMarket appends its 30 rows to whatever list it is given without looking at what is already there. It is called on the live shared catalogue and on lists handed in by callers, so a catalogue that already has these items ends up with a second, unowned, full-price copy of each one, and every further call adds 30 more. The same 30 rows are also written out twice in this file, once per builder, so the copies can drift apart. The batch should only add the items a list is missing, and each of its rows should be written in one place.

Right now there are two builders. CreateMarketDataObjects starts from an empty list and fills it in a fixed order. addNewObjectsInMarket appends a fixed batch of 30 rows to the list the caller passes in: tombs Z001_0 to Z010_0, the armour of the Fallen Ninja, Mercenary Ninja, Mercenary Knight and Fallen Knight sets, and those four sets' weapons. Its own summary says that every row repeats a row in CreateMarketDataObjects argument for argument, that nothing is checked first, that a list which already has these rows ends up with two rows per ID_Item, and that each further call adds 30 more. Every row goes through saveObject, which builds an ItemSet and calls MARKET.Add with no condition.

That matters because of who calls the batch. It is run directly on DataGameNinjaKnight.Instance.MARKET from two places in the program, and on a separate updatedItemMarket list right after DG.MARKET has been rebuilt from CreateMarketDataObjects. If the shared catalogue already holds the 150 rows, one call leaves 180. For example, Z001_0 sits at index 5 (after the five starter NinjaITEM rows) and again at index 150, and FallenNinjaITEM_0 also appears twice. onUpdateITEM breaks at the first row whose Name matches, so a purchase marks only the earlier copy as owned and free. The later copy keeps price 8500 and isBought "0", so it probably shows in the shop as a second, unbought helm. The comment above that break already names this case.

I also want to fix a second problem. Those 30 rows are written out twice, and nothing keeps the two copies the same. If someone changes a price in one builder and not the other, the stock catalogue and the topped-up one silently disagree.

My plan is a skip-if-present mode in the row funnel. saveObject keeps its current signature and behaviour and now forwards to a new overload that takes an extra onlyMissing flag. When the flag is false, the overload does what saveObject did before: it builds the ItemSet and adds it. When the flag is true, it builds the ItemSet and then checks the list for a row with the same Name. It adds the new row only if there is none. A small loop helper does that check with the static string.Equals, which is ordinal like the instance Equals in onUpdateITEM and simply returns false for a row whose Name is null.

I compare against the Name of the item just built, not against the name or ID_Item argument. Which constructor argument ends up in Name is decided inside ItemSet, probably name, and I don't want the check to depend on that guess. Since the batch rows match the catalogue rows argument for argument, whatever the constructor stores in Name is the same on both, so the match holds either way. I use Name rather than a field that might hold ID_Item because Name is the one field this file already reads, and it is the key onUpdateITEM searches by. Within this catalogue, both the name and the ID_Item argument are distinct per row.

To stop the rows being written twice, I move the shared rows into six private helpers. Each takes the list and the flag. One holds the free tomb Z001_0, one the priced tombs Z002_0 to Z010_0, one the Fallen then Mercenary Ninja armour, one the Mercenary then Fallen Knight armour, one the two knight swords, and one the two katanas. I split them this way to keep list order exactly as it is in both builders. In CreateMarketDataObjects, Z001_0 sits with the starter rows while the other tombs come last. The ninja and knight armour pairs sit in different places among the sets. The katana pair and the sword pair sit in different places among the weapons. addNewObjectsInMarket puts the knight swords before the katanas. Each helper covers one run of rows that is consecutive in both builders, so each builder can call the helpers at its own positions.

I considered having addNewObjectsInMarket build a full list with CreateMarketDataObjects and copy the wanted rows across by name. That builds 150 objects to use 30, and it puts a hand-kept list of names in the place of the rows themselves. I also considered adding every catalogue row the list lacks, not just the fixed batch. That would give an empty list 150 rows where today it gets 30, which is a bigger change than the task asks for.

CreateMarketDataObjects calls every helper with onlyMissing false. Its list always starts empty and the names are unique, so the check would never skip anything. Passing false also keeps that path doing exactly what it does now: same 150 rows, same order, same arguments. addNewObjectsInMarket calls the helpers with true, in its current order: free tomb, priced tombs, ninja armour, knight armour, knight swords, katanas.

Here is what changes for callers. On an empty list the batch still adds the same 30 rows in the same order. On a list from CreateMarketDataObjects it adds nothing, so the count stays 150 where today it becomes 180. On a second call against the same list it adds nothing, where today the count grows by another 30. Rows already in the list are never replaced or touched, so their STATE and Price stay as onUpdateITEM left them. Duplicates that a list already holds are left alone. Removing them is a separate decision, because which copy to keep depends on saved ownership, and I leave it out of this change.

The null case stays the same. A null list throws NullReferenceException after the ItemSet is built, either from Add when the flag is false or from reading Count during the search when it is true. With the flag true the search scans the whole list once per batch row. For a 150-row list that is at most 30 scans of 150 comparisons, which is the same cost onUpdateITEM already accepts for one lookup.

Several comments need to change. The file header says no method checks what a list already holds, which is no longer true of the batch. The batch summary has to describe the top-up. The saveObject summary needs a companion for the overload. The comment at the break in onUpdateITEM cites the batch as a source of duplicate names, and now it has to say that such duplicates can only come from a list filled some other way. In CreateMarketDataObjects, the comments over the Fallen and Mercenary armour and over the priced tombs describe the batch as appending matching rows; they will now say that both builders call the same helpers. The notes that travelled with the batch rows (reading one row by position, the weapon versus armour field pattern, the POWER and damagePW pairing, isHeavy 1 for katanas) move into the helpers that now hold those rows.

Tests should check the following. CreateMarketDataObjects still returns 150 rows with Z001_0 at index 5 and ID_Item, price and isBought unchanged at every index. addNewObjectsInMarket on an empty list yields 30 rows whose order starts Z001_0 to Z010_0 and ends with Mercenary Katana then Fallen Katana. Calling it twice on that list still leaves 30. Calling it on the result of CreateMarketDataObjects leaves 150. A list holding only an owned Z001_0 row with Price 0 keeps that same object and gains the other 29 rows. After the top-up, onUpdateITEM on a Fallen Ninja row leaves no other row with that Name unowned.

@@ -1,11 +1,14 @@
 /*
  * Builds the shop catalogue as a List of ItemSet rows and edits rows in the shared catalogue held
  * by DataGameNinjaKnight.Instance.MARKET. CreateMarketDataObjects fills a new list, and
- * addNewObjectsInMarket appends a fixed batch to a list the caller passes in. Both send every row
- * through saveObject, so list order is exactly call order. onUpdateITEM reads and writes
+ * addNewObjectsInMarket tops up a list the caller passes in with a fixed batch. Both send every row
+ * through saveObject, so list order is exactly call order. The batch rows (all ten tombs and the
+ * Fallen and Mercenary sets) are written once, in private helpers that both builders call, so the
+ * two builders cannot disagree about them. onUpdateITEM reads and writes
  * DataGameNinjaKnight.Instance.MARKET instead of a returned list, so that list must already be
- * filled when it is called. None of these methods checks what a list already holds before adding
- * to it.
+ * filled when it is called. CreateMarketDataObjects adds without looking, since it always starts
+ * from an empty list; addNewObjectsInMarket skips every batch row whose Name the list already
+ * holds.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +51,9 @@
 					ITEM.Price=0;
 					
 					// Stops at the first match, so if the list holds two rows with the same Name
-					// (for example after addNewObjectsInMarket appends rows already present), only
-					// the earlier row is updated.
+					// (addNewObjectsInMarket does not add a second row for a Name already present,
+					// but a list filled some other way may still hold one), only the earlier row is
+					// updated.
 					break;
 				}
 			}
@@ -57,86 +61,171 @@
 
 		/// <summary>
 		/// Single funnel for every row: passes its first fifteen arguments to the ItemSet
-		/// constructor in the same order and appends the result to MARKET. Callers use positional
-		/// arguments only, so swapping two parameters of the same type in a call (defense and HP
-		/// are both float, damage and hurt both int) still compiles but silently changes the data.
-		/// A null MARKET makes Add throw after the ItemSet is built.
+		/// constructor in the same order and appends the result to MARKET, whatever MARKET
+		/// already holds. Callers use positional arguments only, so swapping two parameters of
+		/// the same type in a call (defense and HP are both float, damage and hurt both int) still
+		/// compiles but silently changes the data. A null MARKET makes Add throw after the ItemSet
+		/// is built.
 		/// </summary>
 		static void saveObject (int blockLevel, string ID_Item, string name, int type, int damage, int hurt, float mass, string description,int isHeavy,int POWER,int damagePW, float price,string isBought, float defense, float HP, List<ItemSet> MARKET)
+		{
+			saveObject(blockLevel,ID_Item,name,type,damage,hurt,mass,description,isHeavy,POWER,damagePW,price,isBought,defense,HP,MARKET,false);
+		}
+
+		/// <summary>
+		/// Same funnel with a choice about rows already present. With onlyMissing false it does
+		/// exactly what the overload above does. With onlyMissing true the ItemSet is still built
+		/// first, but it is appended only if no row in MARKET has the same Name as the new item;
+		/// otherwise it is dropped and MARKET is left as it was. The Name of the built item is
+		/// used, so the check follows whatever the ItemSet constructor stores there. A null MARKET
+		/// throws after the ItemSet is built in both modes.
+		/// </summary>
+		static void saveObject (int blockLevel, string ID_Item, string name, int type, int damage, int hurt, float mass, string description,int isHeavy,int POWER,int damagePW, float price,string isBought, float defense, float HP, List<ItemSet> MARKET, bool onlyMissing)
 		{
 			// price is a float parameter, so callers may pass either 6500f or 6500; the int
 			// literal converts implicitly with no change in value.
 			ItemSet item=new ItemSet(blockLevel,ID_Item,name, type, damage, hurt, mass, description, isHeavy, POWER, damagePW, price, isBought, defense, HP );
+			if(onlyMissing && containsName(MARKET,item.Name))
+			{
+				return;
+			}
 			MARKET.Add(item);
 		}
 
 		/// <summary>
-		/// Appends 30 fixed rows to the caller's list: ten tomb rows Z001_0 to Z010_0, the four
-		/// armour rows of the Fallen Ninja, Mercenary Ninja, Mercenary Knight and Fallen Knight
-		/// sets, then those four sets' weapons. Every row repeats, argument for argument, a row in
-		/// CreateMarketDataObjects. Nothing is checked first, so running it on a list that already
-		/// has these rows, including one from CreateMarketDataObjects, leaves two rows per ID_Item,
-		/// and each further call adds 30 more.
-		/// </summary>
-		public static void addNewObjectsInMarket(List<ItemSet> MARKET)
-		{
-			// Z001_0 is the only row in this batch with price 0 and isBought "1"; the other 29
-			// pass a price and "0".
-			saveObject(0,"Z001_0","Z001_0",8,0,0,0f,"Normal Tomb",0,0,0,0,"1",0f,0f,MARKET);
-			saveObject(0,"Z002_0","Z002_0",8,0,0,0f,"Cross Tomb",0,0,0,2000,"0",0f,0f,MARKET);
-			saveObject(0,"Z003_0","Z003_0",8,0,0,0f,"Big Cross Tomb",0,0,0,2500,"0",0f,0f,MARKET);
-			saveObject(0,"Z004_0","Z004_0",8,0,0,0f,"Tombstone",0,0,0,3000,"0",0f,0f,MARKET);
-			saveObject(0,"Z005_0","Z005_0",8,0,0,0f,"Eagle Tomb",0,0,0,4000,"0",0f,0f,MARKET);
-			saveObject(0,"Z006_0","Z006_0",8,0,0,0f,"Sword Tomb",0,0,0,5000,"0",0f,0f,MARKET);
-			saveObject(0,"Z007_0","Z007_0",8,0,0,0f,"Knight Tomb",0,0,0,6000,"0",0f,0f,MARKET);
-			saveObject(0,"Z008_0","Z008_0",8,0,0,0f,"Katana Tomb",0,0,0,6000,"0",0f,0f,MARKET);
-			saveObject(0,"Z009_0","Z009_0",8,0,0,0f,"Samurai Tomb",0,0,0,8000,"0",0f,0f,MARKET);
-			saveObject(0,"Z010_0","Z010_0",8,0,0,0f,"Great Sword Tomb",0,0,0,8000,"0",0f,0f,MARKET);
-
+		/// True if some row in MARKET has a Name equal to name. The comparison is ordinal and
+		/// case-sensitive, like the one in onUpdateITEM, and a row whose Name is null never
+		/// matches.
+		/// </summary>
+		static bool containsName(List<ItemSet> MARKET, string name)
+		{
+			for(int i=0;i<MARKET.Count;i++)
+			{
+				if(string.Equals(MARKET[i].Name,name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tomb Z001_0, the only tomb, and the only batch row, passed with price 0 and
+		/// isBought "1".
+		/// </summary>
+		static void saveFreeTombRow(List<ItemSet> MARKET, bool onlyMissing)
+		{
+			saveObject(0,"Z001_0","Z001_0",8,0,0,0f,"Normal Tomb",0,0,0,0,"1",0f,0f,MARKET,onlyMissing);
+		}
+
+		/// <summary>
+		/// Tombs Z002_0 to Z010_0 in that order, type 8, every combat field 0, prices rising from
+		/// 2000 to 8000 and isBought "0".
+		/// </summary>
+		static void savePricedTombRows(List<ItemSet> MARKET, bool onlyMissing)
+		{
+			saveObject(0,"Z002_0","Z002_0",8,0,0,0f,"Cross Tomb",0,0,0,2000,"0",0f,0f,MARKET,onlyMissing);
+			saveObject(0,"Z003_0","Z003_0",8,0,0,0f,"Big Cross Tomb",0,0,0,2500,"0",0f,0f,MARKET,onlyMissing);
+			saveObject(0,"Z004_0","Z004_0",8,0,0,0f,"Tombstone",0,0,0,3000,"0",0f,0f,MARKET,onlyMissing);
+			saveObject(0,"Z005_0","Z005_0",8,0,0,0f,"Eagle Tomb",0,0,0,4000,"0",0f,0f,MARKET,onlyMissing);
+			saveObject(0,"Z006_0","Z006_0",8,0,0,0f,"Sword Tomb",0,0,0,5000,"0",0f,0f,MARKET,onlyMissing);
+			saveObject(0,"Z007_0","Z007_0",8,0,0,0f,"Knight Tomb",0,0,0,6000,"0",0f,0f,MARKET,onlyMissing);
+			saveObject(0,"Z008_0","Z008_0",8,0,0,0f,"Katana Tomb",0,0,0,6000,"0",0f,0f,MARKET,onlyMissing);
+			saveObject(0,"Z009_0","Z009_0",8,0,0,0f,"Samurai Tomb",0,0,0,8000,"0",0f,0f,MARKET,onlyMissing);
+			saveObject(0,"Z010_0","Z010_0",8,0,0,0f,"Great Sword Tomb",0,0,0,8000,"0",0f,0f,MARKET,onlyMissing);
+		}
+
+		/// <summary>
+		/// Fallen Ninja armour, then Mercenary Ninja armour, four rows each in type order 1, 2, 3,
+		/// 5, all with blockLevel 0.
+		/// </summary>
+		static void saveFallenMercenaryNinjaArmourRows(List<ItemSet> MARKET, bool onlyMissing)
+		{
 			// Reading one row by position: blockLevel 0, ID_Item FallenNinjaITEM_0, name
 			// A008_FallenNinja_7, type 1, damage 0, hurt 0, mass 0.6, description Fallen Ninja
 			// Helm, isHeavy 0, POWER 0, damagePW 0, price 8500, isBought "0", defense 1.2, HP 25.
-			saveObject(0,"FallenNinjaITEM_0","A008_FallenNinja_7",1,0,0,0.6f,"Fallen Ninja Helm",0,0,0,8500,"0",1.2f,25f,MARKET);
-			saveObject(0,"FallenNinjaITEM_1","A008_FallenNinja_0",2,0,0,1.4f,"Fallen Ninja Coat",0,0,0,10000,"0",2.5f,30f,MARKET);
-			saveObject(0,"FallenNinjaITEM_2","A008_FallenNinja_4",3,0,0,0.6f,"Fallen Ninja Hands",0,0,0,5500,"0",0.5f,20f,MARKET);
-			saveObject(0,"FallenNinjaITEM_3","A008_FallenNinja_2",5,0,0,0.6f,"Fallen Ninja Legs",0,0,0,5500,"0",0.5f,20f,MARKET);
-
-			saveObject(0,"MercenaryNinjaITEM_0","A009_MercenaryNinja_7",1,0,0,0.55f,"Mercenary Ninja Helm",0,0,0,8500,"0",1.2f,25f,MARKET);
-			saveObject(0,"MercenaryNinjaITEM_1","A009_MercenaryNinja_0",2,0,0,1.45f,"Mercenary Ninja Coat",0,0,0,10000,"0",2.2f,35f,MARKET);
-			saveObject(0,"MercenaryNinjaITEM_2","A009_MercenaryNinja_4",3,0,0,0.6f,"Mercenary Ninja Hands",0,0,0,5500,"0",0.5f,20f,MARKET);
-			saveObject(0,"MercenaryNinjaITEM_3","A009_MercenaryNinja_2",5,0,0,0.6f,"Mercenary Ninja Legs",0,0,0,5500,"0",0.5f,20f,MARKET);
-
-			// The knight sets use blockLevel 10 while the two ninja sets above use 0, the same
-			// values these sets have in CreateMarketDataObjects.
-			saveObject(10,"MercenaryKnightITEM_0","B009_MercenaryKnight_3",1,0,0,2.5f,"Mercenary Helm",0,0,0,10000,"0",2.8f,30f,MARKET);
-			saveObject(10,"MercenaryKnightITEM_1","B009_MercenaryKnight_1",2,0,0,3.5f,"Mercenary Armour",0,0,0,12500,"0",6.2f,40f,MARKET);
-			saveObject(10,"MercenaryKnightITEM_2","B009_MercenaryKnight_6",3,0,0,2.7f,"Mercenary Hands",0,0,0,6750,"0",2.5f,30f,MARKET);
-			saveObject(10,"MercenaryKnightITEM_3","B009_MercenaryKnight_4",5,0,0,2.7f,"Mercenary Legs",0,0,0,6750,"0",2.5f,30f,MARKET);
-
-			saveObject(10,"FallenKnightITEM_0","B010_FallenKnight_3",1,0,0,2.8f,"Fallen Helm",0,0,0,10000,"0",2.5f,35f,MARKET);
-			saveObject(10,"FallenKnightITEM_1","B010_FallenKnight_1",2,0,0,3.2f,"Fallen Armour",0,0,0,12500,"0",5.5f,45f,MARKET);
-			saveObject(10,"FallenKnightITEM_2","B010_FallenKnight_6",3,0,0,2.5f,"Fallen Hands",0,0,0,6750,"0",2.5f,30f,MARKET);
-			saveObject(10,"FallenKnightITEM_3","B010_FallenKnight_4",5,0,0,2.5f,"Fallen Legs",0,0,0,6750,"0",2.5f,30f,MARKET);
-			
-			
+			saveObject(0,"FallenNinjaITEM_0","A008_FallenNinja_7",1,0,0,0.6f,"Fallen Ninja Helm",0,0,0,8500,"0",1.2f,25f,MARKET,onlyMissing);
+			saveObject(0,"FallenNinjaITEM_1","A008_FallenNinja_0",2,0,0,1.4f,"Fallen Ninja Coat",0,0,0,10000,"0",2.5f,30f,MARKET,onlyMissing);
+			saveObject(0,"FallenNinjaITEM_2","A008_FallenNinja_4",3,0,0,0.6f,"Fallen Ninja Hands",0,0,0,5500,"0",0.5f,20f,MARKET,onlyMissing);
+			saveObject(0,"FallenNinjaITEM_3","A008_FallenNinja_2",5,0,0,0.6f,"Fallen Ninja Legs",0,0,0,5500,"0",0.5f,20f,MARKET,onlyMissing);
+
+			saveObject(0,"MercenaryNinjaITEM_0","A009_MercenaryNinja_7",1,0,0,0.55f,"Mercenary Ninja Helm",0,0,0,8500,"0",1.2f,25f,MARKET,onlyMissing);
+			saveObject(0,"MercenaryNinjaITEM_1","A009_MercenaryNinja_0",2,0,0,1.45f,"Mercenary Ninja Coat",0,0,0,10000,"0",2.2f,35f,MARKET,onlyMissing);
+			saveObject(0,"MercenaryNinjaITEM_2","A009_MercenaryNinja_4",3,0,0,0.6f,"Mercenary Ninja Hands",0,0,0,5500,"0",0.5f,20f,MARKET,onlyMissing);
+			saveObject(0,"MercenaryNinjaITEM_3","A009_MercenaryNinja_2",5,0,0,0.6f,"Mercenary Ninja Legs",0,0,0,5500,"0",0.5f,20f,MARKET,onlyMissing);
+		}
+
+		/// <summary>
+		/// Mercenary Knight armour, then Fallen Knight armour, four rows each in type order 1, 2,
+		/// 3, 5. These knight sets use blockLevel 10 where the two ninja sets use 0.
+		/// </summary>
+		static void saveMercenaryFallenKnightArmourRows(List<ItemSet> MARKET, bool onlyMissing)
+		{
+			saveObject(10,"MercenaryKnightITEM_0","B009_MercenaryKnight_3",1,0,0,2.5f,"Mercenary Helm",0,0,0,10000,"0",2.8f,30f,MARKET,onlyMissing);
+			saveObject(10,"MercenaryKnightITEM_1","B009_MercenaryKnight_1",2,0,0,3.5f,"Mercenary Armour",0,0,0,12500,"0",6.2f,40f,MARKET,onlyMissing);
+			saveObject(10,"MercenaryKnightITEM_2","B009_MercenaryKnight_6",3,0,0,2.7f,"Mercenary Hands",0,0,0,6750,"0",2.5f,30f,MARKET,onlyMissing);
+			saveObject(10,"MercenaryKnightITEM_3","B009_MercenaryKnight_4",5,0,0,2.7f,"Mercenary Legs",0,0,0,6750,"0",2.5f,30f,MARKET,onlyMissing);
+
+			saveObject(10,"FallenKnightITEM_0","B010_FallenKnight_3",1,0,0,2.8f,"Fallen Helm",0,0,0,10000,"0",2.5f,35f,MARKET,onlyMissing);
+			saveObject(10,"FallenKnightITEM_1","B010_FallenKnight_1",2,0,0,3.2f,"Fallen Armour",0,0,0,12500,"0",5.5f,45f,MARKET,onlyMissing);
+			saveObject(10,"FallenKnightITEM_2","B010_FallenKnight_6",3,0,0,2.5f,"Fallen Hands",0,0,0,6750,"0",2.5f,30f,MARKET,onlyMissing);
+			saveObject(10,"FallenKnightITEM_3","B010_FallenKnight_4",5,0,0,2.5f,"Fallen Legs",0,0,0,6750,"0",2.5f,30f,MARKET,onlyMissing);
+		}
+
+		/// <summary>
+		/// Mercenary Sword, then Fallen Sword, both blockLevel 10 and isHeavy 2.
+		/// </summary>
+		static void saveMercenaryFallenKnightWeaponRows(List<ItemSet> MARKET, bool onlyMissing)
+		{
 			// Weapon rows use type 7 with non-zero hurt and leave defense and HP at 0; armour rows
 			// do the reverse, keeping damage and hurt at 0 and filling HP.
-			saveObject(10,"MercenaryKnightITEM_4","B009_MercenaryKnight_8",7,80,2000,4.5f,"Mercenary Sword",2,0,0,35000,"0",0f,0f,MARKET);
+			saveObject(10,"MercenaryKnightITEM_4","B009_MercenaryKnight_8",7,80,2000,4.5f,"Mercenary Sword",2,0,0,35000,"0",0f,0f,MARKET,onlyMissing);
 			// Differs from Mercenary Sword only in the numbers, with POWER 2 and damagePW 30.
 			// Across both builders, POWER 0 always comes with damagePW 0, and every non-zero POWER
 			// (1 to 4) comes with a non-zero damagePW.
-			saveObject(10,"FallenKnightITEM_4","B010_FallenKnight_8",7,50,1700,4.5f,"Fallen Sword",2,2,30,35000,"0",0f,0f,MARKET);
-			
-			// Katana rows pass isHeavy 1 where the two swords above pass 2.
-			saveObject(0,"MercenaryNinjaITEM_4","A009_MercenaryNinja_6",7,45,1300,2f,"Mercenary Katana",1,0,0,12500,"0",0f,0f,MARKET);
-			saveObject(0,"FallenNinjaITEM_4","A008_FallenNinja_6",7,25,1000,2.5f,"Fallen Katana",1,2,20,12500,"0",0f,0f,MARKET);
+			saveObject(10,"FallenKnightITEM_4","B010_FallenKnight_8",7,50,1700,4.5f,"Fallen Sword",2,2,30,35000,"0",0f,0f,MARKET,onlyMissing);
+		}
+
+		/// <summary>
+		/// Mercenary Katana, then Fallen Katana, both blockLevel 0.
+		/// </summary>
+		static void saveMercenaryFallenNinjaWeaponRows(List<ItemSet> MARKET, bool onlyMissing)
+		{
+			// Katana rows pass isHeavy 1 where the two knight swords pass 2.
+			saveObject(0,"MercenaryNinjaITEM_4","A009_MercenaryNinja_6",7,45,1300,2f,"Mercenary Katana",1,0,0,12500,"0",0f,0f,MARKET,onlyMissing);
+			saveObject(0,"FallenNinjaITEM_4","A008_FallenNinja_6",7,25,1000,2.5f,"Fallen Katana",1,2,20,12500,"0",0f,0f,MARKET,onlyMissing);
+		}
+
+		/// <summary>
+		/// Tops up the caller's list with a fixed batch of 30 rows: ten tomb rows Z001_0 to
+		/// Z010_0, the four armour rows of the Fallen Ninja, Mercenary Ninja, Mercenary Knight and
+		/// Fallen Knight sets, then those four sets' weapons (the two swords before the two
+		/// katanas). The rows come from the same helpers CreateMarketDataObjects uses, so each
+		/// matches its row there argument for argument. A batch row is skipped when the list
+		/// already holds a row with the same Name, so an empty list gains all 30 rows in the order
+		/// above, a list from CreateMarketDataObjects gains none, and a further call on the same
+		/// list adds nothing. Rows already in the list are not replaced, so they keep the STATE and
+		/// Price that onUpdateITEM may have set; duplicates the list already holds stay as they are.
+		/// </summary>
+		public static void addNewObjectsInMarket(List<ItemSet> MARKET)
+		{
+			// Z001_0 is the only row in this batch with price 0 and isBought "1"; the other 29
+			// pass a price and "0".
+			saveFreeTombRow(MARKET,true);
+			savePricedTombRows(MARKET,true);
+			saveFallenMercenaryNinjaArmourRows(MARKET,true);
+			saveMercenaryFallenKnightArmourRows(MARKET,true);
+			saveMercenaryFallenKnightWeaponRows(MARKET,true);
+			saveMercenaryFallenNinjaWeaponRows(MARKET,true);
 		}
 		
 		/// <summary>
 		/// Returns a new list with new ItemSet objects on each call, so two calls never share rows.
 		/// Order: six starter rows, then 27 armour sets of four rows each, then the 27 weapons in
 		/// the same set order, then tombs Z002_0 to Z010_0, 150 rows in all. Each ID_Item appears
-		/// once in the result.
+		/// once in the result. The tombs and the Fallen and Mercenary rows are added through the
+		/// helpers addNewObjectsInMarket also uses, always without the Name check, since the list
+		/// starts empty.
 		/// </summary>
 		public static List<ItemSet> CreateMarketDataObjects()
 		{
@@ -155,7 +244,7 @@
 
 			// The free tomb sits with the starter rows; the priced tombs come at the end of the
 			// list. Tomb rows use type 8 and leave every combat field at 0.
-			saveObject(0,"Z001_0","Z001_0",8,0,0,0f,"Normal Tomb",0,0,0,0,"1",0f,0f,MARKET);
+			saveFreeTombRow(MARKET,false);
 
 			// Each armour set is four rows in the order type 1, 2, 3, 5, with ID_Item suffixes _0
 			// to _3 in that same order. The suffix on the name argument follows its own per-set
@@ -190,17 +279,9 @@
 			saveObject(0,"DarkNinjaITEM_2","A007_DarkNinja_4",3,0,0,0.5f,"Dark Ninja Hands",0,0,0,4500f,"0",0f,15f,MARKET);
 			saveObject(0,"DarkNinjaITEM_3","A007_DarkNinja_2",5,0,0,0.5f,"Dark Ninja Legs",0,0,0,4500f,"0",0f,15f,MARKET);
 
-			// These eight rows, and the Mercenary and Fallen Knight rows further down, are the
-			// armour rows addNewObjectsInMarket also appends.
-			saveObject(0,"FallenNinjaITEM_0","A008_FallenNinja_7",1,0,0,0.6f,"Fallen Ninja Helm",0,0,0,8500,"0",1.2f,25f,MARKET);
-			saveObject(0,"FallenNinjaITEM_1","A008_FallenNinja_0",2,0,0,1.4f,"Fallen Ninja Coat",0,0,0,10000,"0",2.5f,30f,MARKET);
-			saveObject(0,"FallenNinjaITEM_2","A008_FallenNinja_4",3,0,0,0.6f,"Fallen Ninja Hands",0,0,0,5500,"0",0.5f,20f,MARKET);
-			saveObject(0,"FallenNinjaITEM_3","A008_FallenNinja_2",5,0,0,0.6f,"Fallen Ninja Legs",0,0,0,5500,"0",0.5f,20f,MARKET);
-
-			saveObject(0,"MercenaryNinjaITEM_0","A009_MercenaryNinja_7",1,0,0,0.55f,"Mercenary Ninja Helm",0,0,0,8500,"0",1.2f,25f,MARKET);
-			saveObject(0,"MercenaryNinjaITEM_1","A009_MercenaryNinja_0",2,0,0,1.45f,"Mercenary Ninja Coat",0,0,0,10000,"0",2.2f,35f,MARKET);
-			saveObject(0,"MercenaryNinjaITEM_2","A009_MercenaryNinja_4",3,0,0,0.6f,"Mercenary Ninja Hands",0,0,0,5500,"0",0.5f,20f,MARKET);
-			saveObject(0,"MercenaryNinjaITEM_3","A009_MercenaryNinja_2",5,0,0,0.6f,"Mercenary Ninja Legs",0,0,0,5500,"0",0.5f,20f,MARKET);
+			// These eight rows, and the Mercenary and Fallen Knight rows further down, come from
+			// the same helpers addNewObjectsInMarket uses for its armour rows.
+			saveFallenMercenaryNinjaArmourRows(MARKET,false);
 
 			// blockLevel stays 0 through the Spectral set; from Blood Knight on it is 10, then 20
 			// for the samurai group, Infernal and Spectral Knight, and 29 for the last set.
@@ -247,15 +328,7 @@
 			saveObject(10,"AbyssalNinjaITEM_2","B008_AbyssalNinja_4",3,0,0,1.2f,"Abyssal Hands",0,0,0,6500,"0",2f,20f,MARKET);
 			saveObject(10,"AbyssalNinjaITEM_3","B008_AbyssalNinja_2",5,0,0,1.2f,"Abyssal Legs",0,0,0,6500,"0",2f,20f,MARKET);
 			
-			saveObject(10,"MercenaryKnightITEM_0","B009_MercenaryKnight_3",1,0,0,2.5f,"Mercenary Helm",0,0,0,10000,"0",2.8f,30f,MARKET);
-			saveObject(10,"MercenaryKnightITEM_1","B009_MercenaryKnight_1",2,0,0,3.5f,"Mercenary Armour",0,0,0,12500,"0",6.2f,40f,MARKET);
-			saveObject(10,"MercenaryKnightITEM_2","B009_MercenaryKnight_6",3,0,0,2.7f,"Mercenary Hands",0,0,0,6750,"0",2.5f,30f,MARKET);
-			saveObject(10,"MercenaryKnightITEM_3","B009_MercenaryKnight_4",5,0,0,2.7f,"Mercenary Legs",0,0,0,6750,"0",2.5f,30f,MARKET);
-			
-			saveObject(10,"FallenKnightITEM_0","B010_FallenKnight_3",1,0,0,2.8f,"Fallen Helm",0,0,0,10000,"0",2.5f,35f,MARKET);
-			saveObject(10,"FallenKnightITEM_1","B010_FallenKnight_1",2,0,0,3.2f,"Fallen Armour",0,0,0,12500,"0",5.5f,45f,MARKET);
-			saveObject(10,"FallenKnightITEM_2","B010_FallenKnight_6",3,0,0,2.5f,"Fallen Hands",0,0,0,6750,"0",2.5f,30f,MARKET);
-			saveObject(10,"FallenKnightITEM_3","B010_FallenKnight_4",5,0,0,2.5f,"Fallen Legs",0,0,0,6750,"0",2.5f,30f,MARKET);
+			saveMercenaryFallenKnightArmourRows(MARKET,false);
 			
 			saveObject(10,"GhostNinjaITEM_0","B100_GhostNinja_6",1,0,0,1.2f,"Ghost Helm",0,0,0,9000,"0",2f,20f,MARKET);
 			saveObject(10,"GhostNinjaITEM_1","B100_GhostNinja_0",2,0,0,1.2f,"Ghost Coat",0,0,0,7500,"0",3f,25f,MARKET);
@@ -317,8 +390,7 @@
 			saveObject(0,"BloodNinjaITEM_4","A005_BloodNinja_6",7,32,950,1.1f,"Blood Katana",1,0,0,6000,"0",0f,0f,MARKET);
 			saveObject(0,"NightNinjaITEM_4","A006_NightNinja_6",7,10,1300,1.2f,"Storm Wind Katana",1,3,25,7500,"0",0f,0f,MARKET);
 			saveObject(0,"DarkNinjaITEM_4","A007_DarkNinja_6",7,10,1000,1.8f,"Dark Katana",1,4,25,8000,"0",0f,0f,MARKET);
-			saveObject(0,"MercenaryNinjaITEM_4","A009_MercenaryNinja_6",7,45,1300,2f,"Mercenary Katana",1,0,0,12500,"0",0f,0f,MARKET);
-			saveObject(0,"FallenNinjaITEM_4","A008_FallenNinja_6",7,25,1000,2.5f,"Fallen Katana",1,2,20,12500,"0",0f,0f,MARKET);
+			saveMercenaryFallenNinjaWeaponRows(MARKET,false);
 			
 			saveObject(0,"KnightITEM_4","B001_Knight_8",7,52,1650,2.9f,"Knight Sword",2,0,0,15000,"0",0f,0f,MARKET);
 			saveObject(0,"RoyalKnightITEM_4","B002_RoyalKnight_8",7,60,1500,3.7f,"Royal Sword",2,0,0,18000,"0",0f,0f,MARKET);
@@ -330,8 +402,7 @@
 			saveObject(10,"WolfKnightITEM_4","B006_WolfKnight_8",7,0,2100,3.6f,"Thunderstorm Sword",2,3,60,25000,"0",0f,0f,MARKET);
 			saveObject(10,"ThunderNinjaITEM_4","B007_ThunderNinja_7",7,15,1900,2.5f,"Thunder Nodachi",2,3,60,60000,"0",0f,0f,MARKET);
 			saveObject(10,"AbyssalNinjaITEM_4","B008_AbyssalNinja_7",7,15,1900,2.5f,"Abyssal Nodachi",2,4,60,60000,"0",0f,0f,MARKET);
-			saveObject(10,"MercenaryKnightITEM_4","B009_MercenaryKnight_8",7,80,2000,4.5f,"Mercenary Sword",2,0,0,35000,"0",0f,0f,MARKET);
-			saveObject(10,"FallenKnightITEM_4","B010_FallenKnight_8",7,50,1700,4.5f,"Fallen Sword",2,2,30,35000,"0",0f,0f,MARKET);
+			saveMercenaryFallenKnightWeaponRows(MARKET,false);
 			saveObject(10,"GhostNinjaITEM_4","B100_GhostNinja_7",7,85,2800,4.9f,"GreatSword",3,0,0,35000,"0",0f,0f,MARKET);
 			saveObject(10,"AssassinNinjaITEM_4","B101_AssassinNinja_7",7,90,2700,6.2f,"Assassin GreatSword",3,0,0,45000,"0",0f,0f,MARKET);
 			saveObject(10,"SilverKnightITEM_4","B102_SilverKnight_7",7,35,1900,3.5f,"Dragon Sword",2,1,50,85000,"0",0f,0f,MARKET);
@@ -342,17 +413,9 @@
 			saveObject(20,"SpectralKnightITEM_4","H011_SpectralKnight_8",7,15,1900,1.8f,"Spectral Nodachi",2,2,60,60000,"0",0f,0f,MARKET);
 			saveObject(29,"BlackKnightITEM_4","H012_BlackKnight_8",7,60,2800,7.5f,"Nightmare GreatSword",3,4,60,100000,"0",0f,0f,MARKET);
 			
-			// Priced tombs, type 8, rising from 2000 to 8000; these nine rows match those
-			// addNewObjectsInMarket appends after its Z001_0 row.
-			saveObject(0,"Z002_0","Z002_0",8,0,0,0f,"Cross Tomb",0,0,0,2000,"0",0f,0f,MARKET);
-			saveObject(0,"Z003_0","Z003_0",8,0,0,0f,"Big Cross Tomb",0,0,0,2500,"0",0f,0f,MARKET);
-			saveObject(0,"Z004_0","Z004_0",8,0,0,0f,"Tombstone",0,0,0,3000,"0",0f,0f,MARKET);
-			saveObject(0,"Z005_0","Z005_0",8,0,0,0f,"Eagle Tomb",0,0,0,4000,"0",0f,0f,MARKET);
-			saveObject(0,"Z006_0","Z006_0",8,0,0,0f,"Sword Tomb",0,0,0,5000,"0",0f,0f,MARKET);
-			saveObject(0,"Z007_0","Z007_0",8,0,0,0f,"Knight Tomb",0,0,0,6000,"0",0f,0f,MARKET);
-			saveObject(0,"Z008_0","Z008_0",8,0,0,0f,"Katana Tomb",0,0,0,6000,"0",0f,0f,MARKET);
-			saveObject(0,"Z009_0","Z009_0",8,0,0,0f,"Samurai Tomb",0,0,0,8000,"0",0f,0f,MARKET);
-			saveObject(0,"Z010_0","Z010_0",8,0,0,0f,"Great Sword Tomb",0,0,0,8000,"0",0f,0f,MARKET);
+			// Priced tombs Z002_0 to Z010_0, type 8, rising from 2000 to 8000; the same helper
+			// supplies the nine tombs addNewObjectsInMarket adds after its Z001_0 row.
+			savePricedTombRows(MARKET,false);
 			
 			// The list is returned, not stored. onUpdateITEM reads only
 			// DataGameNinjaKnight.Instance.MARKET, so it affects these rows only if this list is
